The common-library tests only ever put one entry into each store they touch. The backend copy test works with a single file name, and the account test writes an accounts file holding a single site. That leaves a real gap. A copy that writes to a fixed name, or one that disturbs a neighbouring tool, would go unnoticed. So would an account lookup that hands back the wrong one of several accounts. The tests should cover two entries side by side: two backend tools sharing the app-data folder, and two accounts for different sites. Each entry should be shown to keep to itself.

The copy test creates two temp folders. It writes one source file named "yt-dlp" with "new" and an existing app-data copy with "old". It then checks that `CopyToAppData` with overwrite off keeps "old" while still returning the path, that overwrite on replaces the content, and that a missing source gives null. All of that concerns one file name. A helper that ignored the source's name and always wrote to one place would pass, because the only name involved happens to be that place.

The account test writes an `accounts.json` with one entry for "video.example" and checks three lookups. The www subdomain finds "me", while "other.example" and "notvideo.example" give null. So the test does show that the site is compared at all. It cannot show that, among several accounts, the lookup returns the one whose site matched rather than, say, the first entry in the file once any entry matches. With a single account those two behaviours look identical.

I want both tests to hold two entries at once. In the copy test I add a second source file, "ffmpeg" with "other", next to "yt-dlp" in the source folder. I make it in the setup beside the first, so the folder layout is clear before any call. After the existing checks, I copy it with overwrite off. Unlike "yt-dlp", it has no copy in app data yet, so this call should really copy. That is the case the current test never reaches: overwrite off with nothing in the way. It should return a path whose file name is "ffmpeg", whose folder is the same as the folder of the returned "yt-dlp" path, and whose content is "other". The "yt-dlp" copy must still read "new".

Then I repeat the overwrite pattern on the second tool. I rewrite its source to "other updated". A copy with overwrite off should leave "other", and one with overwrite on should give "other updated". After all that, "yt-dlp" still reads "new". That shows the overwrite of one tool does not reach the other.

I compare file name and directory rather than the full path against `Path.Combine(appDataFolderPath, "ffmpeg")`. The helper probably builds the path that way, but comparing against the already returned "yt-dlp" path's folder avoids depending on how it normalises separators. It still proves the two copies sit side by side.

For the accounts, the JSON gains a second object for "music.example" with user name "you". I place it after the video entry on purpose. A lookup that returned the first account whenever anything matched would then answer "me" for a music link and fail. Under the present file, `GetFromUrl("https://www.music.example/listen?v=1")` gives null. Under the new file it should give the account named "you", while the video link still gives "me". I also add "https://notmusic.example/listen?v=1" expecting null, mirroring the existing "notvideo.example" check for the new site. The comment about the constructor not reading the file stays true. The lookup before `LoadAccounts` still expects null, and the "other.example" check still expects null with two accounts loaded.

I read only `UserName` from the results, as the test already does. That avoids leaning on other members of the account type. The JSON keeps the exact shape and key names of the existing entry, since that is the stored format the manager reads.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks come after them or alongside them. The DailyActionLimitor, LogHelper and HtmlParseHelper tests are left alone. The test names still describe what they check, and the header comment still holds: the copy test uses two temp folders, and only returned values and files on disk are checked.

@@ -89,7 +89,9 @@
         string sourceFolderPath = Directory.CreateTempSubdirectory().FullName;
         string appDataFolderPath = Directory.CreateTempSubdirectory().FullName;
         string sourceFilePath = Path.Combine(sourceFolderPath, "yt-dlp");
+        string otherSourceFilePath = Path.Combine(sourceFolderPath, "ffmpeg");
         File.WriteAllText(sourceFilePath, "new");
+        File.WriteAllText(otherSourceFilePath, "other");
         File.WriteAllText(Path.Combine(appDataFolderPath, "yt-dlp"), "old");
 
         // With overwrite off, the existing file keeps "old", yet its path is still returned rather
@@ -99,6 +101,21 @@
         BackendHelper.CopyToAppData(sourceFilePath, appDataFolderPath, true);
         Assert.Equal("new", File.ReadAllText(copiedFilePath!));
         Assert.Null(BackendHelper.CopyToAppData(Path.Combine(sourceFolderPath, "missing"), appDataFolderPath, true));
+
+        // A second tool with no copy yet is copied even with overwrite off, under its own name in
+        // the same folder, and neither tool's copies disturb the other's file.
+        string? otherCopiedFilePath = BackendHelper.CopyToAppData(otherSourceFilePath, appDataFolderPath, false);
+        Assert.Equal("ffmpeg", Path.GetFileName(otherCopiedFilePath));
+        Assert.Equal(Path.GetDirectoryName(copiedFilePath), Path.GetDirectoryName(otherCopiedFilePath));
+        Assert.Equal("other", File.ReadAllText(otherCopiedFilePath!));
+        Assert.Equal("new", File.ReadAllText(copiedFilePath!));
+
+        File.WriteAllText(otherSourceFilePath, "other updated");
+        BackendHelper.CopyToAppData(otherSourceFilePath, appDataFolderPath, false);
+        Assert.Equal("other", File.ReadAllText(otherCopiedFilePath!));
+        BackendHelper.CopyToAppData(otherSourceFilePath, appDataFolderPath, true);
+        Assert.Equal("other updated", File.ReadAllText(otherCopiedFilePath!));
+        Assert.Equal("new", File.ReadAllText(copiedFilePath!));
     }
 
     [Fact]
@@ -120,16 +137,21 @@
         try
         {
             File.WriteAllText(Path.Combine(appDataFolderPath, "accounts.json"),
-                "[{\"Site\":\"video.example\",\"AccountType\":1,\"UserName\":\"me\",\"Password\":\"pw\",\"Browser\":0}]");
+                "[{\"Site\":\"video.example\",\"AccountType\":1,\"UserName\":\"me\",\"Password\":\"pw\",\"Browser\":0}," +
+                "{\"Site\":\"music.example\",\"AccountType\":1,\"UserName\":\"you\",\"Password\":\"pw2\",\"Browser\":0}]");
             var accountManager = new AccountManager(appName);
             // The constructor does not read the file, so lookups give null until LoadAccounts
             // runs.
             Assert.Null(accountManager.GetFromUrl("https://www.video.example/watch?v=1"));
             accountManager.LoadAccounts();
 
+            // Each site gives its own account; the music entry comes second in the file, so a
+            // lookup that returned the first account on any match would answer "me" for it.
             Assert.Equal("me", accountManager.GetFromUrl("https://www.video.example/watch?v=1")!.UserName);
+            Assert.Equal("you", accountManager.GetFromUrl("https://www.music.example/listen?v=1")!.UserName);
             Assert.Null(accountManager.GetFromUrl("https://other.example/watch?v=1"));
             Assert.Null(accountManager.GetFromUrl("https://notvideo.example/watch?v=1"));
+            Assert.Null(accountManager.GetFromUrl("https://notmusic.example/listen?v=1"));
         }
         finally
         {
